Assigning a value to a folder's FKDrive, FolderName or MediaObjectFolderId that equals the current value still tells the entity context that the property changed. The folder is then marked as modified and SaveChanges writes an UPDATE for a row that did not change. For FolderName, the same assignment also raises the static FolderRenaming event and records an old name, so a later save reports a rename that never happened. Sync and import code assigns these properties in bulk, so this wastes work and database round trips. Assigning the current value should do nothing. Real changes must behave exactly as they do today.

PKFolder already skips the change notifications when the incoming value equals the stored one. The other three scalar setters do not. FKDrive, FolderName and MediaObjectFolderId call ReportPropertyChanging and ReportPropertyChanged on every assignment. On an attached entity these calls flag the property as modified, so the object state moves to Modified even when nothing differs. That costs a detected change per property, and then an UPDATE statement per folder at save time.

Callers that refresh folders from the file system probably reassign values they just read back, which makes this a hot path. Any loop that touches many folders and writes their drive key or name pays that cost once per folder.

FolderName is worse than the other two. Its setter first calls OnFolderNameChanging, which fires FolderRenaming and stores OldName whenever a name was already set. It does not check whether the new name differs. The library later collects modified folders whose OldName is not null and raises its own rename notification with old and new names. So a no-op assignment produces a full rename cycle with identical names, plus the work any subscriber does in response.

Example: a loaded folder has FolderName "photos/2010/" and FKDrive 3.
- Under the present lines, assigning "photos/2010/" raises FolderRenaming with identical old and new names and sets OldName to "photos/2010/". It also marks FolderName modified, so saving issues an UPDATE and reports a rename.
- Assigning 3 to FKDrive marks that column modified as well.
- Under the new lines, both assignments return without touching the context, the event or OldName. The folder stays Unchanged.
- Assigning "photos/2011/" still behaves exactly as before.

I follow the pattern PKFolder already uses: wrap the existing body in an inequality check. I considered comparing further out, for example in the Drive setter or in the library's sync code. The Drive setter already guards FKDrive with its own comparison, though, and doing it in the property setters covers every caller at once. Keeping the original statements inside the guard preserves their order and the calls to StructuralObject.SetValidValue.

The FKDrive guard leaves the cached drive logic intact. Before, an equal value never reset the drive field, because that reset only happens when drive.PKDrive differs from the value. So skipping the whole block for an equal value changes nothing about the cached Drive. For a new folder from CreateFolder with fKDrive 0 or mediaObjectFolderId 0, the guard skips the assignment. The field already holds 0 and the entity is not yet attached, so no tracking state is lost.

FolderName needs care around null. SetValidValue with isNullable false throws for null, and today that throw happens even when the current name is also null. To keep it, the guard lets a null value always fall through to the original body: OnFolderNameChanging runs, then ReportPropertyChanging, then SetValidValue throws as before. For non-null values I use the ordinary string inequality, which is ordinal. A case-only rename such as "Photos/" to "photos/" still counts as a change and still raises FolderRenaming. That matters if the drive is case-sensitive. The comment in OnFolderNameChanging says the event is raised whenever the name had been set before, which becomes false, so I reword it. I also note on the FolderRenaming event that assigning the current name does not raise it.

The visible difference for callers is only on equal assignments. FolderRenaming no longer fires with identical names, OldName stays null, and the entity is no longer marked modified. The tests that move a folder by appending "moved/" still assign a different name and still see the event and the update. Deleting folders and reading Files, Drive or MediaObjectId are untouched.

A test should load a folder, assign its current FolderName, FKDrive and MediaObjectFolderId, and assert three things: the object state stays Unchanged, a FolderRenaming subscriber is not called, and SaveChanges returns 0. A second case should assign a name differing only in case and assert that the event still fires. A third should assign null to FolderName and assert that it still throws.

@@ -93,11 +93,15 @@
             }
             set
             {
-                this.ReportPropertyChanging("FKDrive");
-                this._FKDrive = StructuralObject.SetValidValue(value);
-                if (this.drive != null && this.drive.PKDrive != value)
-                    this.drive = null;
-                this.ReportPropertyChanged("FKDrive");
+                // skip change tracking when the value does not change, otherwise the entity is marked modified
+                if (this._FKDrive != value)
+                {
+                    this.ReportPropertyChanging("FKDrive");
+                    this._FKDrive = StructuralObject.SetValidValue(value);
+                    if (this.drive != null && this.drive.PKDrive != value)
+                        this.drive = null;
+                    this.ReportPropertyChanged("FKDrive");
+                }
             }
         }
         private long _FKDrive;
@@ -112,17 +116,23 @@
             }
             set
             {
-                OnFolderNameChanging(value);
-                this.ReportPropertyChanging("FolderName");
-                this._FolderName = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("FolderName");
+                // a null value always falls through so that SetValidValue rejects it as before;
+                // an equal name is ignored to avoid change tracking and a spurious rename
+                if (value == null || this._FolderName != value)
+                {
+                    OnFolderNameChanging(value);
+                    this.ReportPropertyChanging("FolderName");
+                    this._FolderName = StructuralObject.SetValidValue(value, false);
+                    this.ReportPropertyChanged("FolderName");
+                }
             }
         }
         private string _FolderName;
 
         private void OnFolderNameChanging(string value)
         {
-            // in case that the FolderName property has been set before, raise the FolderRenaming event
+            // called only when the name really changes; in case that the FolderName property
+            // has been set before, raise the FolderRenaming event
             if (this.FolderName != null)
             {
                 if (this.OldName == null)
@@ -143,9 +153,13 @@
             }
             set
             {
-                this.ReportPropertyChanging("MediaObjectFolderId");
-                this._MediaObjectFolderId = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("MediaObjectFolderId");
+                // skip change tracking when the value does not change, otherwise the entity is marked modified
+                if (this._MediaObjectFolderId != value)
+                {
+                    this.ReportPropertyChanging("MediaObjectFolderId");
+                    this._MediaObjectFolderId = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("MediaObjectFolderId");
+                }
             }
         }
         private long _MediaObjectFolderId;
@@ -260,7 +274,10 @@
         /// <summary>
         /// Occurs when the name of a folder changes.
         /// </summary>
-        /// <remarks>This is a static event, so it applies on all folders.</remarks>
+        /// <remarks>
+        /// <para>This is a static event, so it applies on all folders.</para>
+        /// <para>Assigning the current name to <see cref="FolderName"/> does not raise this event.</para>
+        /// </remarks>
         public static event EventHandler<FolderRenameEventArgs> FolderRenaming;
 
         /// <summary>
